Standing up from a crouch only checks a single thin line straight above the player's head. A beam, ledge or door frame slightly off-centre is missed, so the player stands up into it. Getting into a car while crouched clears the crouch flag but leaves the capsule short, so after getting out the player looks like they are standing but still fits through crouch-height gaps. Getting out under a low overhang can also leave a full-height capsule stuck inside geometry. Crouch state and capsule size should always match, and standing should only happen when the whole body fits.

Crouching today is handled inline in Update. When the held state of "cucanj" differs from `crouching`, the code allows a crouch at once. It allows standing only if `CanStand()` returns true. It then writes `crouching`, sets `cc.height` to 1.1 or 1.8, and recomputes `cc.center` as half the height so the feet stay put. `CanStand()` is a single `Physics.Raycast` from 1 m above the feet, pointing up, 0.9 m long. It ignores triggers and checks for clear space up to 1.9 m.

The first weakness is the shape of that check. The capsule has radius 0.35, but the ray has no width. Take a beam 1.5 m above the floor whose edge is 0.2 m to the side of the player's centre line. The ray passes beside it, so `CanStand()` returns true and the capsule grows to 1.8 m while its upper part overlaps the beam. The CharacterController then either jitters against the beam or gets pushed out sideways. The player was only trying to stop crouching under a table edge or a shelf, which is exactly the place this feature is for.

The second weakness is in DriveUpdate. It sets `crouching = false` and does nothing to the capsule. Suppose the player enters a car while crouched. The flag becomes false, but `cc.height` stays 1.1 and `cc.center` stays 0.55. After getting out, the next Update sees that `wantCrouch` (false) equals `crouching` (false), so the resize branch never runs. The player now has a 1.1 m capsule under a standing model, a standing camera pivot (1.55) and standing speeds. They can walk through gaps that are meant to need a crouch, and the state lasts until they crouch and stand again by chance.

The third case follows from the second once it is fixed. If the car restores the full capsule, getting out under an overhang such as a car port or a low bridge puts a 1.8 m capsule where only a crouched one fits. The old code has the same risk whenever the player gets in standing. Nothing re-checks the space on the way out.

All three problems come from one root: the flag and the capsule are set in separate statements in separate places, and the clearance test does not match the shape that will occupy the space. So I want one private method, `SetCrouch`, that writes the flag, the height and the centre together. Every place that changes crouch state should go through it. I also want a clearance test shaped like the thing that grows.

For the clearance test I use `Physics.OverlapCapsule`. A capsule sweep from the feet would touch the ground, especially on slopes up to the controller's 50° limit, and would report a ceiling that is not there. So I test only the band the capsule grows into. The band starts from a bottom sphere centred at `CrouchHeight - r` and ends at a top sphere centred at `StandHeight + StandClearance - r`. With the default radius, r is `cc.radius - cc.skinWidth` = 0.35 − 0.04 = 0.31. The bottom centre is at 0.79 m, so the volume reaches down to about 0.48 m. The top centre is at 1.59 m, so the volume reaches exactly 1.9 m, the same height the old ray reached. I trim the radius by the skin width so that a wall the controller is leaning against does not count as a ceiling. The `Mathf.Max(0.05f, …)` guard only stops a badly tuned controller from producing a negative radius.

The lower part of that volume lies inside the crouched capsule itself, which is free space by definition. The one thing always inside it is the player's own collider, and possibly parts of the model. The camera code already filters its sphere cast with `IsChildOf(transform)`, so I reuse the same test in the loop over overlapping colliders. Any other non-trigger collider means no room. `QueryTriggerInteraction.Ignore` and the all-layers mask `~0` stay as in the old raycast, so trigger volumes still never block standing.

I considered keeping the ray and adding more rays around it, say four at the rim. That still leaves gaps between the rays, and it costs more casts than a single overlap query. I also considered `Physics.CheckCapsule`, which is simpler. But it would always report the player's own CharacterController, since the controller is a collider on this transform, and it cannot filter by hierarchy. OverlapCapsule with the self-skip is the smallest correct option.

For the heights, I turn 1.8 and 1.1 into the public constants `StandHeight` and `CrouchHeight`. They sit next to the existing balance constants, and the 0.1 m margin becomes a private `StandClearance`. Spawn then builds the capsule from `StandHeight`, with the centre at half of it, as its comment already says. The overlap test and `SetCrouch` read the same numbers, so they cannot drift apart. The numeric values are unchanged, so spawn behaviour is identical.

In DriveUpdate, `crouching = false` becomes `if (crouching) SetCrouch(false)`. Entering a car crouched now restores the full capsule. Resizing only sets properties and does not resolve collisions, so doing it while the player sits on the car is harmless. DriveUpdate also sets a new `_wasDriving` field. On the first Update after `driving` becomes null, the code clears that field and, if `CanStand()` fails, calls `SetCrouch(true)`. From then on the normal crouch rule takes over. `wantCrouch` is false and `crouching` is true, so each frame it asks `CanStand()` again and stands the player up as soon as they move out from under the overhang. The death path in DriveUpdate calls `driving.Exit()`, so the same check runs there. At worst a dead body under a roof ends up with a crouched capsule, which is better than one stuck in the roof.

The crouch block in Update gets simpler. It now reads `if (wantCrouch || CanStand()) SetCrouch(wantCrouch);`. Its comment has to change, because it describes the old "0.9 m ray from 1 m", which would be false. The comment about the centre following the height moves into `SetCrouch`, where that work now happens. The order of events within the frame is unchanged. Crouch is decided before the speed choice, so `targetSpeed`, sprint gating, the camera pivot and the first-person eye height all see a flag that matches the capsule.

Callers are unaffected. Powers only reads `crouching` to place the lamp and reads `cc.isGrounded`. Tests read `animState`, `firstPerson` and `attackCount`. The playtest runner calls `Jump`, `Attack` and `Interact` and watches `Swimming`. None of these signatures or results change. `crouching` stays a public field, and `CanStand` stays private.

Here is how the examples come out under the new lines. For the off-axis beam at 1.5 m and 0.2 m to the side, the band's radius of 0.31 covers that offset. The overlap returns the beam's collider, so the player stays crouched, keeps the 1.1 m capsule, and stands when they step clear. For a player who gets in crouched, drives and gets out in the open, the capsule is 1.8 m tall with centre 0.9, matching the flag. For a player who gets out under a 1.4 m car port, the first frame after exit finds the port inside the band and crouches the capsule. The crouch rule then stands the player up once they move out.

A test should pin three things. First, with a box collider placed just off the centre line between 1.1 m and 1.9 m, releasing crouch keeps `crouching` true and `cc.height` at `CrouchHeight`. Second, entering a car while crouched leaves `crouching` false and `cc.height` equal to `StandHeight`. Third, clearing `driving` under a low box makes the next Update report `crouching` true, and `crouching` goes back to false after the player is moved away.

@@ -17,6 +17,12 @@
         /// Jump speed is √(2 × 18 × 1) = 6 m/s.
         /// </summary>
         public const float JumpHeight = 1f, Gravity = 18f;
+        /// <summary>
+        /// Capsule heights. The crouched capsule keeps its bottom at the feet, so standing up only
+        /// needs the band between these two heights (plus a small margin) to be clear.
+        /// </summary>
+        public const float StandHeight = 1.8f, CrouchHeight = 1.1f;
+        const float StandClearance = 0.1f;
 
         public CharacterController cc;
         public CharacterAnim Anim;
@@ -44,7 +50,7 @@
             go.transform.position = pos;
             var cc = go.AddComponent<CharacterController>();
             // The centre is at half height, so the capsule bottom sits at the transform position.
-            cc.height = 1.8f; cc.radius = 0.35f; cc.center = new Vector3(0, 0.9f, 0);
+            cc.height = StandHeight; cc.radius = 0.35f; cc.center = new Vector3(0, StandHeight / 2f, 0);
             cc.stepOffset = 0.35f; cc.slopeLimit = 50; cc.skinWidth = 0.04f;
             var pc = go.AddComponent<PlayerController>();
             pc.cc = cc;
@@ -91,6 +97,15 @@
             // While driving, movement, combat and interaction are all skipped.
             if (driving != null) { DriveUpdate(dt, look); return; }
 
+            // Getting out can leave the player under an overhang, a car port or a low bridge.
+            // Standing there would put the capsule inside geometry, so it starts crouched and the
+            // crouch rule below stands it up once there is room and the key is released.
+            if (_wasDriving)
+            {
+                _wasDriving = false;
+                if (!CanStand()) SetCrouch(true);
+            }
+
             // Zoom (third person) and camera mode toggle
             if (!Locked)
             {
@@ -112,16 +127,10 @@
             bool wantCrouch = !Locked && Controls.Held("cucanj");
             if (wantCrouch != crouching)
             {
-                // Crouching is always allowed. Standing requires clear space up to 1.9 m above the
-                // feet (a 0.9 m ray from 1 m).
-                if (wantCrouch || CanStand())
-                {
-                    crouching = wantCrouch;
-                    cc.height = crouching ? 1.1f : 1.8f;
-                    // The centre follows the height, so the feet stay planted when the capsule
-                    // shrinks.
-                    cc.center = new Vector3(0, cc.height / 2f, 0);
-                }
+                // Crouching is always allowed. Standing requires the band the capsule grows into
+                // to be clear up to 1.9 m above the feet, across the capsule's width and not just
+                // along its centre line.
+                if (wantCrouch || CanStand()) SetCrouch(wantCrouch);
             }
 
             bool sprint = !Locked && Controls.Held("sprint") && !crouching && move.magnitude > 0.3f && stamina > 1f;
@@ -215,6 +224,9 @@
         float _yaw, _attackCd;
         float _stepDist;
         float _fallSpeed;
+        // Set while driving, so the first frame on foot can check the space the player got out
+        // into.
+        bool _wasDriving;
         float _pitch = 12f, _zoom = 4f;
         bool Locked => controlsLocked || menuOpen || dead;
 
@@ -225,7 +237,10 @@
             // A kinematic body reports no useful velocity, so zero is used.
             velocity = driving.rb.isKinematic ? Vector3.zero : driving.rb.linearVelocity;
             animState = "idle";
-            crouching = false;
+            // The full capsule is restored in the car. Clearing only the flag would leave a 1.1 m
+            // capsule under a standing player after getting out.
+            if (crouching) SetCrouch(false);
+            _wasDriving = true;
 
             // When the player stops looking around, swing the camera back behind the vehicle
             _lookIdle = look.sqrMagnitude > 0.01f ? 0f : _lookIdle + dt;
@@ -253,7 +268,34 @@
             stamina = Mathf.Max(0, stamina - 12f);
         }
 
-        bool CanStand() => !Physics.Raycast(transform.position + Vector3.up * 1f, Vector3.up, 0.9f, ~0, QueryTriggerInteraction.Ignore);
+        /// <summary>
+        /// Sets the crouch flag and resizes the capsule in one step, so the two never disagree.
+        /// The centre follows the height, so the feet stay planted when the capsule shrinks.
+        /// </summary>
+        void SetCrouch(bool c)
+        {
+            crouching = c;
+            cc.height = c ? CrouchHeight : StandHeight;
+            cc.center = new Vector3(0, cc.height / 2f, 0);
+        }
+
+        bool CanStand()
+        {
+            // Only the band the capsule grows into is tested, from the crouched top up to the
+            // standing top plus a margin (1.9 m). Testing from the feet would touch the ground,
+            // especially on slopes. The radius is trimmed by the skin width so a wall the
+            // controller leans against does not count as a ceiling.
+            float r = Mathf.Max(0.05f, cc.radius - cc.skinWidth);
+            Vector3 bottom = transform.position + Vector3.up * (CrouchHeight - r);
+            Vector3 top = transform.position + Vector3.up * (StandHeight + StandClearance - r);
+            foreach (var c in Physics.OverlapCapsule(bottom, top, r, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // The player's own collider and model are always inside this volume.
+                if (c.transform.IsChildOf(transform)) continue;
+                return false;
+            }
+            return true;
+        }
         void UpdateCamera(float dt)
         {
             if (cam == null) return;
